The page-ratio check refuses a healthy copy whenever the device's current file is tiny. On a near-empty baseline, compaction or free-page differences easily move the page count by more than 70% with the rows intact. Small baselines should skip the page test, as they already skip the bills ratio test.

`Compare` runs two shrink tests once the corrupt, no-baseline and empty checks have passed. The bills ratio test has a floor: it only applies when `baseline.Bills >= BaselineBillsForRatio`, because a ratio over a handful of rows says nothing. The page test has no such floor. It skips only when `baseline.PageCount` is 0 or below, and otherwise refuses any candidate below `MinPageRatio` (0.30) of the baseline's pages.

For a small file that is too strict. A database holding a few dozen rows spends most of its pages on schema and probably on free pages left by earlier deletes. A compacted copy with exactly the same rows can easily come in under 30% of that. Take a baseline with 40 pages and 20 bills, and a candidate with 10 pages and the same 20 bills. The bills test is skipped because 20 < 50, and the empty test passes. The page test then sees 10 < 40 × 0.30 = 12 and returns `RefuseShrunk`. A fresh device that just started using the app can stop accepting good copies this way.

I want the page test to mirror the bills test: a named minimum baseline size below which the ratio is not trusted. I set it to 50 pages, matching the existing bills floor, and place it next to `MinPageRatio` with a doc comment. I considered skipping the page test whenever the candidate holds at least as many bills as the baseline. The comment above the page test says it deliberately runs even when the bills test passes, to catch truncated copies, so I keep that behaviour for real-sized files. The zero-page case stays covered, because 0 is below the floor. That comment's sentence about a 0 page count has to be rewritten to describe the new floor.

With the new lines, the 40-page example skips the page test and returns `Accept`. An empty candidate against a small non-empty baseline is still refused by `RefuseEmptyAgainstNonEmpty`, which runs earlier. The existing cases use a 1000-page baseline, so 50/299 is still `RefuseShrunk` and 50/300 is still `Accept`. A new test should pin both sides of the floor: a 49-page baseline with a 1-page candidate is accepted, and a 50-page baseline with a 14-page candidate is refused (14 < 15).

@@ -31,6 +31,10 @@
         /// like a copy that was cut short rather than one where rows were deleted.</summary>
         public const double MinPageRatio = 0.30;
 
+        /// <summary>Below this baseline page count the page ratio check is skipped: a near-empty
+        /// file is mostly schema and free pages, so compaction alone can move it past the ratio.</summary>
+        public const long BaselinePagesForRatio = 50;
+
         /// <summary>Below this baseline Bills count the Bills ratio check is skipped; the empty and
         /// page-ratio tests still apply.</summary>
         public const long BaselineBillsForRatio = 50;
@@ -61,8 +65,8 @@
             if (baseline.Bills >= BaselineBillsForRatio && candidate.Bills < baseline.Bills * MinBillsRatio)
                 return PlausibilityVerdict.RefuseShrunk;
             // The page test runs even when the bills test passes. With 1000 baseline pages, fewer
-            // than 300 pages is refused. A baseline page count of 0 disables this test.
-            if (baseline.PageCount > 0 && candidate.PageCount < baseline.PageCount * MinPageRatio)
+            // than 300 pages is refused. A baseline under 50 pages (including 0) skips this test.
+            if (baseline.PageCount >= BaselinePagesForRatio && candidate.PageCount < baseline.PageCount * MinPageRatio)
                 return PlausibilityVerdict.RefuseShrunk;
 
             return PlausibilityVerdict.Accept;
